Switching to the enemy side in mission preparation always selects enemy unit slot 0 and shows its unit. A mission may leave any of its three enemy entries empty, and an empty entry leaves that slot uninitialised. When the first entry is empty, switching sides lands on an empty slot and asks for the unit name of an item that never received one. Switching sides should select the first slot on that side that actually holds a unit. If a side holds no unit at all, it should select slot 0 without trying to show a unit.

Today `OnClickChangeSide` hard-codes index 0 on both branches. It flips the panels, sets `curIsPlayer0`, calls `SetUIActive(ItemType.Unit)`, then raises `onSelectSlotChange` for `slotUnits1[0]` or `slotUnits0[0]`. After that it raises `onUnitChange` with that slot's `slotItem.unitName`. The comment above the first branch states the assumption outright: that slot needs an item with a unit name.

`Init` is where that assumption can fail. For the enemy side it loops `i` from 0 to 2 and calls `InitEnemy1` only when `mission.units[i] != null`. The comment there says a null entry leaves that enemy slot uninitialised. A mission whose first unit entry is null therefore leaves `slotUnits1[0]` untouched. The next side switch then selects an empty slot and reads `unitName` from an item that was never set up for this mission. At best that shows nothing useful. It probably shows a stale or default name, or fails outright. The player side has the same weakness when `inUse` is empty, because then no `InitPlayer0` call happens at all.

The wanted behaviour is that switching sides lands on the first slot of that side that really holds a unit. The slot objects themselves do not obviously say whether they were initialised, and I would rather not guess at `VSUnitSlot` internals. This class already knows exactly which indices it filled, because `Init` decides that in its two loops. So I record that knowledge where it is produced. I keep two bool arrays, `unitFilled0` and `unitFilled1`, allocated in `Init` with the lengths of `slotUnits0` and `slotUnits1`. `unitFilled0[i]` is set right after `InitPlayer0`. `unitFilled1[i]` is set inside the existing null check, right after `InitEnemy1`.

Another route would be to test `slotUnits1[i].slotItem.unitName` for emptiness at switch time. That relies on what an uninitialised slot item looks like, which I would only be inferring. It could also be fooled by a name left over from an earlier `Init`. Recording the fill state in `Init` has neither problem. The arrays are reallocated on every `Init`, so a later mission with a different layout does not inherit stale flags.

The two branches of `OnClickChangeSide` are identical apart from which side they use. So the selection part moves into one private helper, `SelectFirstUnit(slots, filled)`, and each branch calls it with its own side's arrays. A second helper, `FindFirstFilled`, returns the first index whose flag is true, or -1. It also returns -1 when the array is null, which covers a side switch before `Init` has ever run. The panel toggling, the `curIsPlayer0` assignment and the `SetUIActive(ItemType.Unit)` call stay exactly where they are and keep their order.

When a side has no filled slot, I still raise `onSelectSlotChange` for slot 0. That keeps the selection highlight on that side rather than leaving it on the other side's panel. I skip `onUnitChange`, because there is no unit name to show. This is the one visible difference for listeners. Before, they always received a select followed by a unit change. Now an empty side produces only the select. Before, that case already meant reading a name from an empty item, so nothing that worked is lost.

Here is an example. Say the mission's `units` holds null, a unit, null. Under the present lines, switching to the enemy side selects `slotUnits1[0]` and passes `slotUnits1[0].slotItem.unitName` to `onUnitChange`, though slot 0 never got `InitEnemy1`. Under the new lines, `unitFilled1` is false, true, false. `FindFirstFilled` returns 1, and the switch selects `slotUnits1[1]` and shows the unit name `InitEnemy1` gave it. In the ordinary case the first entry is present. Then `unitFilled1[0]` is true, the index is 0, and the behaviour matches today's exactly.

Here is a second example, on the player side. With two fleet entries in `inUse`, `unitFilled0` is true, true, false and so on. Switching back selects slot 0 as before. With zero entries every flag is false. Today that switch would read slot 0's item anyway. Now it selects slot 0 and raises no unit change.

I leave the final `onSelectSlotChange(slotUnits0[0].gameObject)` in `Init` alone. Player slots are filled contiguously from index 0, so the first filled player slot is always 0 whenever any exists. That call also never raises `onUnitChange`, so an empty fleet does no harm there. Changing it would add nothing.

Bounds stay as they are. If `inUse.Count` exceeds `slotUnits0.Length`, `slotUnits0[i]` already throws before the flag is written. The flag write uses the same index into an array of the same length, so it cannot fail first. The enemy side behaves the same way. Its comment already requires `slotUnits1` to have at least three entries, and `unitFilled1` has the same length.

Several comments need mending. The comment in `OnClickChangeSide` claimed the switch always selects slot 0 and required that slot to carry a unit. That is no longer true, so it now describes the first-filled rule. The enemy loop comment gains a sentence saying the filled slots are recorded for side switching. The new fields and helpers get short comments and summaries in the file's existing style.

A test should pin four cases. First, a mission with a null first unit: switching to the enemy side selects slot 1 and passes its unit name to `onUnitChange`. Second, a mission with all three units present: the switch still selects slot 0. Third, a mission with no units: the switch selects enemy slot 0 and raises no `onUnitChange`. Fourth, calling `Init` twice with different missions: the second mission's empty slots are not reported as filled.

@@ -31,6 +31,11 @@
     public Sprite spriteSlotFrame2Normal;
     public Sprite spriteSlotFrame2Active;
 
+    // Which unit slots of each side received a unit in Init. Switching sides selects the first
+    // filled slot, so an empty slot is never shown as the current unit.
+    private bool[] unitFilled0;
+    private bool[] unitFilled1;
+
     public enum ItemType
     {
         Unit,
@@ -48,10 +53,8 @@
             panelInfo0.SetActive(false);
             VSFleetUIEvent.curIsPlayer0 = false;
             VSMissionPrepareMain.instance.SetUIActive(ItemType.Unit);
-            // Switching sides always selects unit slot 0 of the new side and shows its unit. That
-            // slot needs an item with a unit name.
-            VSFleetUIEvent.onSelectSlotChange(slotUnits1[0].gameObject);
-            VSFleetUIEvent.onUnitChange(slotUnits1[0].slotItem.unitName);
+            // Switching sides selects the first filled unit slot of the new side and shows its unit.
+            SelectFirstUnit(slotUnits1, unitFilled1);
         }
         else
         {
@@ -59,9 +62,43 @@
             panelInfo1.SetActive(false);
             VSFleetUIEvent.curIsPlayer0 = true;
             VSMissionPrepareMain.instance.SetUIActive(ItemType.Unit);
-            VSFleetUIEvent.onSelectSlotChange(slotUnits0[0].gameObject);
-            VSFleetUIEvent.onUnitChange(slotUnits0[0].slotItem.unitName);
+            SelectFirstUnit(slotUnits0, unitFilled0);
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the first unit slot marked as filled, or -1 when none is.
+    /// </summary>
+    private int FindFirstFilled(bool[] filled)
+    {
+        if (filled == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < filled.Length; i++)
+        {
+            if (filled[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Selects the first filled unit slot and shows its unit. With no filled slot, slot 0 is
+    /// selected and no unit is shown.
+    /// </summary>
+    private void SelectFirstUnit(VSUnitSlot[] slots, bool[] filled)
+    {
+        int idx = FindFirstFilled(filled);
+        if (idx < 0)
+        {
+            VSFleetUIEvent.onSelectSlotChange(slots[0].gameObject);
+            return;
+        }
+        VSFleetUIEvent.onSelectSlotChange(slots[idx].gameObject);
+        VSFleetUIEvent.onUnitChange(slots[idx].slotItem.unitName);
     }
 
     public void Init()
@@ -70,11 +107,13 @@
         VSFleetUIEvent.curIsPlayer0 = true;
 
         //init player0
+        unitFilled0 = new bool[slotUnits0.Length];
         for (int i = 0; i < VSWorldData.playerFleet.inUse.Count; i++)
         {
             // slotUnits0 must have at least as many entries as inUse, or this indexes past the
             // array.
             slotUnits0[i].InitPlayer0(i, VSWorldData.playerFleet.inUse[i]);
+            unitFilled0[i] = true;
         }
         slotSkill0.Init(true);
         slotTurret0.Init(true);
@@ -89,12 +128,15 @@
         var idx = VSConfig.missionSelect;
         VSMissionData.Mission mission = VSMissionDefine.missionData.Get(idx);
         // A mission supplies up to three enemy units. A null entry leaves that enemy slot
-        // uninitialised. mission.units and slotUnits1 both need at least three entries.
+        // uninitialised. mission.units and slotUnits1 both need at least three entries. The
+        // filled slots are recorded so that switching sides skips the empty ones.
+        unitFilled1 = new bool[slotUnits1.Length];
         for (int i = 0; i < 3; i++)
         {
             if (mission.units[i] != null)
             {
                 slotUnits1[i].InitEnemy1(i, mission.units[i].name, mission.units[i].level, mission.units[i].star);
+                unitFilled1[i] = true;
             }
         }
 
